The two-player test on a shared host claims less than it seems to. The second client sends a single fixed position, so the test would still pass if the Player drew that client in the wrong place or never moved it again. The block it places is only checked by its sound, so a Player that plays the sound but never changes its world would pass too. The test should fail when the second player is not shown where it stands, does not follow a move, or when its block is missing from the Player's world. All existing checks stay.

The test lets a second client join the host and then repeats one message: UpdatePlayerPosition with near, the point 3 units along x and 1 unit down from the Player's real position. The wait ends when the screen text contains the name tag of the visitor and the second client has received a PlayerUpdate. Nothing in that condition looks at where the tag is. A Player that creates the tag at the world's origin and leaves it there satisfies it.

The same gap exists for movement. Because near never changes during the wait, the host and the Player only have to handle one position. If later position updates were dropped after the body had been created, every present check would still pass.

The block has a similar weakness. The second client sends ChangeBlock with the index of log at a point 2 units along z from near, and the only consequence the test waits for is an AudioSource at that point. Sound and world data are separate results of one message. A player cares about the second one at least as much, since a block that is heard but absent can be walked through.

For position I want the visitor to arrive somewhere else first and then go to near. The starting point is near plus 2 units along x, and the shot and the block still happen with the visitor at near. Walking away from near instead would put the visitor at a different place from the shot, and the host might treat that differently. Ending at near keeps the later steps under the conditions they have now.

The check itself compares the name tag's transform with the position that was sent. Transforms are in floating-origin coordinates while the packets carry real ones, so the sent position goes through FloatingOrigin.RealToFake, as the sound check already does. I compare only x and z, because a name tag belongs above a body and its height is not something this test should fix. That the tag is centred over the body is probably so, but it is the one assumption to confirm when the test first runs.

The tolerance follows from the distance between the two points. They are 2 units apart and I accept less than half a unit on each axis, so one tag position can never count as both. This matters if the Player smooths remote movement, which it probably does: the second wait cannot succeed on a tag that is still at the starting point, and it does not demand exact equality at the end.

Take a Player at (10, 40, 10) with no origin shift. Today near is (13, 39, 10), and a tag stuck at (0, 0, 0) passes as soon as its text reads Visitor and a PlayerUpdate has come in. With the new check the starting point is (15, 39, 10), and the stuck tag is 15 units off in x, so the first wait runs out after 10 seconds. A tag that reaches 15 and then freezes fails the second wait, because it is 2 units away from 13.

Both waits send the position again on every frame, as the present one does. That keeps the test independent of when the host has finished admitting the client, since a position sent too early might be ignored. The tag lookup must also tolerate a missing object, because in the first frames no tag exists; it then simply returns false and the wait goes on.

For the block I read the Player's own Data.World at the placed coordinates and wait up to 5 seconds for the index of log. With the example above the block is at (13, 39, 12). If the Player played the sound there but kept the old type, the present test would move straight on to the ambience check, while the new wait would fail.

That result means something only if the point did not hold log beforehand, so I read the type before sending ChangeBlock and assert that it differs. With seed 5 and a point close to the Player a tree trunk there is unlikely, and if one ever stood there, a clear failure is better than a check that proves nothing.

Order matters in one place. The wait for the arrow and the two sounds should stay directly after the messages are sent, because a projectile lives only for a while and pooled sources can be reused. The block's type is lasting state, so its check can come after that wait without any risk of missing it.

The second client's side is written as closures inside the test: a received list, a got function and a local Send, all capturing other. With two kinds of movement to send, the test body would be mostly packet handling. I move that into a small nested class with operations for entering, moving, sending and checking what arrived, so the test reads as what the two players do. Packets keep their layout of a ushort type followed by the payload, and movement still sends 90f after the position.

Connecting and entering stay two separate steps on that class rather than one constructor. The variable is then assigned before anything is sent, so the finally block can still dispose the connection if sending the name or the world request throws. The received packets are kept for the whole session, so the final OnDisconnect check keeps its present meaning of any such packet so far.

What the test should pin down afterwards is three separate facts on the Player's side: the visitor's tag is at the position it first sent, it follows to the next one, and the placed block is in the world data. The reverse direction remains a check on the PlayerUpdate type alone. Reading positions out of that packet would tie the test to a payload layout that nothing in these lines establishes, so I leave it as it is.

@@ -5,7 +5,9 @@
  * with the screen text once its time runs out. OpenSub copies the server executable, points
  * COLONYSERVER_DLL at the server DLL and opens a main menu sub menu. InWorld is the usual wait
  * target, and ToMainMenu in each finally brings the shared Player back to the base menu. Given a
- * world, ToMainMenu also waits for that world's server.log to report the server stopped.
+ * world, ToMainMenu also waits for that world's server.log to report the server stopped. Visitor
+ * is the second player on a host: a bare client that enters, moves and sends packets, and keeps
+ * what the host sends back.
  */
 using System.Diagnostics;
 using System.Reflection;
@@ -77,6 +79,48 @@
 		return PlayerBody.IsLoaded && EngineHost.LoadedScenes.Contains(SceneNames.FirstPersonMenu) && renderers != null
 			&& Enumerable.Range(0, renderers.childCount).Any(i => renderers.GetChild(i).gameObject.activeSelf
 				&& renderers.GetChild(i).GetComponent<MeshFilter>().sharedMesh.vertices.Length > 0);
+	}
+
+	/// <summary>
+	/// The second player on a host: a client without a screen, which speaks the client's packets.
+	/// It connects on loopback to port 42060, the host's port.
+	/// </summary>
+	sealed class Visitor : IDisposable
+	{
+		readonly Welremex.Networking.TcpClient client = new Welremex.Networking.TcpClient(System.Net.IPAddress.Loopback, 42060, null);
+		readonly List<byte[]> received = new List<byte[]>();
+
+		// A packet is the message type as a ushort followed by whatever write appends, the same
+		// layout Got reads.
+		public void Send(ServerMessageType type, Action<ByteBuilder> write)
+		{
+			using (ByteBuilder b = ByteBuilder.Get())
+			{
+				b.Write((ushort)type);
+				write(b);
+				client.TrySendPacket(b.ToArray());
+			}
+		}
+
+		// The visitor names itself and asks for the world as a client does.
+		public void Enter(string name)
+		{
+			Send(ServerMessageType.SetName, b => b.Write(name));
+			Send(ServerMessageType.RequestWorld, b => { });
+		}
+
+		public void MoveTo(Vector3 position) => Send(ServerMessageType.UpdatePlayerPosition, b => { b.Write(position); b.Write(90f); });
+
+		// Moves every waiting packet into received, then checks whether any packet so far begins
+		// with the given message type.
+		public bool Got(ClientMessageType type)
+		{
+			while (client.PacketWaiting && client.TryReadPacket(out byte[] packet))
+				received.Add(packet);
+			return received.Any(p => BitConverter.ToUInt16(p, 0) == (ushort)type);
+		}
+
+		public void Dispose() => client.Dispose();
 	}
 
 	static void ToMainMenu(string world = null)
@@ -292,52 +336,47 @@
 		if (Directory.Exists("gamedata/savegames/Shared"))
 			Directory.Delete("gamedata/savegames/Shared", true);
 		Process host = Process.Start("dotnet", new[] { ServerTests.ServerDll(), "-name=Shared", "-seed=5" });
-		Welremex.Networking.TcpClient other = null;
+		Visitor visitor = null;
 		try
 		{
 			Frames(() => File.Exists("gamedata/savegames/Shared/server.log") && Log("Shared").Contains("has id"));
 			OpenSub(SceneStateMainMenu.Multiplayer);
 			Run("call ServerMenuJoinInternet ConnectLocalServer");
 			Frames(InWorld, 30);
-			// The second client connects on loopback to port 42060, the host's port.
-			other = new Welremex.Networking.TcpClient(System.Net.IPAddress.Loopback, 42060, null);
-			List<byte[]> received = new List<byte[]>();
-			// got moves every waiting packet into received, then checks whether any packet begins
-			// with the given message type as its first ushort.
-			Func<ClientMessageType, bool> got = type =>
-			{
-				while (other.PacketWaiting && other.TryReadPacket(out byte[] packet))
-					received.Add(packet);
-				return received.Any(p => BitConverter.ToUInt16(p, 0) == (ushort)type);
+			visitor = new Visitor();
+			visitor.Enter("Visitor");
+
+			// near is 3 units along x and 1 unit down from the Player's real position. The visitor
+			// appears at start, 2 units further along x, and then moves to near.
+			Vector3 near = PlayerBody.PositionReal.ToVector3 + new Vector3(3, -1, 0);
+			Vector3 start = near + new Vector3(2, 0, 0);
+			// The name tag hangs above the body, so only x and z are compared. Within half a unit,
+			// one tag position cannot count as both start and near.
+			Func<Vector3, bool> shownAt = at =>
+			{
+				Transform tag = GameObject.Find("NetworkBodyName(Clone)")?.transform;
+				Vector3 body = FloatingOrigin.RealToFake(new Vector3Double(at));
+				return tag != null && Math.Abs(tag.position.x - body.x) < 0.5f && Math.Abs(tag.position.z - body.z) < 0.5f;
 			};
-			// Send builds a packet as the message type ushort followed by whatever write appends,
-			// the same layout got reads.
-			void Send(ServerMessageType type, Action<ByteBuilder> write)
-			{
-				using (ByteBuilder b = ByteBuilder.Get())
-				{
-					b.Write((ushort)type);
-					write(b);
-					other.TrySendPacket(b.ToArray());
-				}
-			}
-			// The visitor names itself and asks for the world as a client does.
-			Send(ServerMessageType.SetName, b => b.Write("Visitor"));
-			Send(ServerMessageType.RequestWorld, b => { });
-
-			// near is 3 units along x and 1 unit down from the Player's real position.
-			Vector3 near = PlayerBody.PositionReal.ToVector3 + new Vector3(3, -1, 0);
 			Frames(() =>
 			{
 				// The position is sent again on every frame until the Player shows the visitor's
-				// name tag and the visitor has received a PlayerUpdate.
-				Send(ServerMessageType.UpdatePlayerPosition, b => { b.Write(near); b.Write(90f); });
-				return Host.Command("text").Contains("NetworkBodyName(Clone)/Name: Visitor") && got(ClientMessageType.PlayerUpdate);
+				// name tag there and the visitor has received a PlayerUpdate.
+				visitor.MoveTo(start);
+				return Host.Command("text").Contains("NetworkBodyName(Clone)/Name: Visitor") && shownAt(start) && visitor.Got(ClientMessageType.PlayerUpdate);
 			}, 10);
-
-			Send(ServerMessageType.NewProjectile, b => { b.Write(near); b.Write(Vector3.forward); });
+			Frames(() =>
+			{
+				visitor.MoveTo(near);
+				return shownAt(near);
+			}, 10);
+
+			visitor.Send(ServerMessageType.NewProjectile, b => { b.Write(near); b.Write(Vector3.forward); });
 			Vector3Int block = new Vector3Int(near) + new Vector3Int(0, 0, 2);
-			Send(ServerMessageType.ChangeBlock, b => { b.Write(block); b.Write(ItemTypes.IndexLookup.GetIndex("log")); });
+			// The place must not hold a log yet, or finding one there later would prove nothing.
+			Data.World.TryGetTypeAt(block, out ushort before);
+			Assert.NotEqual(ItemTypes.IndexLookup.GetIndex("log"), before);
+			visitor.Send(ServerMessageType.ChangeBlock, b => { b.Write(block); b.Write(ItemTypes.IndexLookup.GetIndex("log")); });
 			// pooledParent is AudioManager's private parent of pooled sources; heard looks for any
 			// source, inactive ones included, at the given point converted from real to
 			// floating-origin coordinates.
@@ -347,6 +386,13 @@
 			// the placed block.
 			Frames(() => EngineHost.LiveBehaviours().OfType<Projectile>().Any() && heard(near) && heard(block.Vector), 5);
 
+			// The block is in the Player's own world too, not only heard.
+			Frames(() =>
+			{
+				Data.World.TryGetTypeAt(block, out ushort placed);
+				return placed == ItemTypes.IndexLookup.GetIndex("log");
+			}, 5);
+
 			Data.World.TryGetTypeAt(new Vector3Int(near) + new Vector3Int(0, -1, 0), out ushort ground);
 			// The ambient source's name is "Ambient", then the ground type's name with the leading
 			// "grass" cut off, then "3".
@@ -356,11 +402,11 @@
 			// The kill command sends SIGTERM, so the host ends by a signal rather than the forced
 			// Process.Kill and can send OnDisconnect first.
 			Process.Start("kill", "-TERM " + host.Id).WaitForExit();
-			Frames(() => got(ClientMessageType.OnDisconnect) && ManagementObject.GetState() == SceneStateMainMenu.Base, 10);
+			Frames(() => visitor.Got(ClientMessageType.OnDisconnect) && ManagementObject.GetState() == SceneStateMainMenu.Base, 10);
 		}
 		finally
 		{
-			other?.Dispose();
+			visitor?.Dispose();
 			if (!host.HasExited)
 				host.Kill();
 			host.WaitForExit();
